The card reader always offers dynamic currency conversion on payments whenever the provider's payment settings report DCC support, and always offers account selection whenever the bank account list has entries. An app has no way to suppress either prompt for its own terminals, for example a merchant who wants neither DCC nor account choice at the counter. The service should let the app switch each offer off independently. By default both stay on, so existing behaviour is unchanged. Non-payment commands should keep clearing both flags as they do today.

Today `StartTransaction` decides the two payment prompts from outside state only. For a payment it calls `transactionData.SetIsDcc(settings.DccSupported)`, where `settings` comes from `GetPaymentSettings()` on the concrete payment service. It then calls `SetIsAccountSelection(this.GetIsAcountSelection(transactionData))`. That helper returns false for non-payment commands or when no `DaltaTiaPaymentService` is registered. Otherwise it lazily loads `BankAccountList` from `AlbenixInterface` and returns true whenever that list is not empty. For every other command that reaches the reader, both flags are explicitly set to false.

Nothing in this chain lets the hosting app take part. If the provider reports DCC support, every payment offers DCC. If the bank list has any entry, every payment offers account selection. The only way to avoid a prompt is to change the provider's settings or the bank list, and neither belongs to the app. What is missing is a switch on the reader service itself, one for each prompt.

I want two public boolean properties on the service, one for account selection and one for DCC. Both default to true. With the defaults, every input produces exactly the flags it produces now. I back them with private fields initialised to true instead of auto-property initialisers, which keeps to the plain property style the file already uses. The properties live on the concrete class, since `IDaltaTiaCardReaderService` is defined elsewhere and I do not want to widen a contract other implementations may share. An app that wants the switches resolves or casts to `DaltaTiaCardReaderService`.

For account selection the natural home is `GetIsAcountSelection`, which already owns the decision. I put the new check first, before the command and payment-service checks. Then a disabled service never triggers the lazy `AlbenixInterface.Instance.BankAccountList` load. That load is only needed to answer a question whose answer is already known to be no. The one observable difference when disabled is that `BankAccountList` may stay null on the payment service a little longer. It is still loaded on the next enabled payment, exactly as now. The doc comment on the helper has to mention the new condition, or it would claim selection depends only on the command and the list.

For DCC the decision is currently inline in `StartTransaction`. I add a sibling helper, `GetIsDcc`, taking the `DaltaTiaPaymentSettings`. It returns true only when the DCC switch is on and `settings.DccSupported` is true. I considered gating inline with `IsDccEnabled && settings.DccSupported` at the call site. A helper that mirrors `GetIsAcountSelection` keeps both prompt decisions shaped the same, though, and gives a test a direct seam next to the existing one.

I deliberately do not add a null check on `settings` in the new helper. Today a null `settings` on a payment throws a NullReferenceException at `settings.DccSupported`. Swallowing that would silently change behaviour for a misconfigured service. With the switch on, the helper evaluates `settings.DccSupported` just as before. With the switch off, short-circuiting skips that read. This is an acceptable consequence of the app having asked for no DCC.

The non-payment branch stays as it is: void, capture and other commands still get `SetIsDcc(false)` and `SetIsAccountSelection(false)`. The switches can only turn prompts off, never on, so they cannot introduce DCC on a void. The comment above the payment branch currently says that DCC and account selection apply to payments alone. I extend it to say each can also be switched off on the service, so the comment stays accurate.

Take an example with a payment, `settings.DccSupported` true and a bank account list holding two entries. Today this gives `SetIsDcc(true)` and `SetIsAccountSelection(true)`. With both switches left at their defaults, it gives the same. With the DCC switch set to false, it gives `SetIsDcc(false)` and `SetIsAccountSelection(true)`. With only the account selection switch set to false, it gives `SetIsDcc(true)` and `SetIsAccountSelection(false)`, and the bank list is not consulted.

Take a second example, a void with `CardPresentVoid` trimmed to "1". Today it reaches the else branch and sets both flags false before calling `StartTransactionAsync`. It does the same under the new lines, whatever the switches say. A void whose setting is anything other than "1" returns from `ProcessVoidNoCard` before the flags are touched, exactly as now. The same holds for a capture without `CardPresentCapture`, which returns from `ProcessCaptureNoCard`.

The switches live on the service instance, so they affect every later transaction started through it. The service is registered through `ServiceProvider.AddService<IDaltaTiaCardReaderService, DaltaTiaCardReaderService>()`. That is probably a single shared instance, which would let the app set the switches once at startup. I still have to check that the provider does not hand out a fresh instance per lookup. If it did, the app would need to set the switches on the instance it actually uses. I also document the new behaviour in the remarks of `StartTransaction`, since that is where a caller looks to see what a payment will prompt for.

Tests should pin several things. Defaults reproduce today's flags for a payment with DCC support and a non-empty list. Turning off DCC clears only the DCC flag. Turning off account selection returns false from `GetIsAcountSelection` without touching `AlbenixInterface`, observable as `BankAccountList` still being null afterwards. For void and capture commands, both flags stay false regardless of the switches. One more case: a null `settings` with DCC enabled should still fail on a payment as it does today.

I leave the rest of the flow untouched: the clearing of the payment service, the FGS initialisation, the staff PIN verification and the mapping of its statuses, the `ST100Device` check and the foreign-currency reset. The switches shape only the two payment prompts. None of those steps depends on whether DCC or account selection will be offered.

@@ -20,6 +20,9 @@
     /// </summary>
     public class DaltaTiaCardReaderService : CardReaderService, IDaltaTiaCardReaderService
     {
+        private bool _isAccountSelectionEnabled = true;
+        private bool _isDccEnabled = true;
+
         internal DaltaTiaPaymentService ConcretePaymentService
         {
             // Yields null when the registered payment service is not a DaltaTiaPaymentService, and
@@ -35,11 +38,40 @@
         }
 
         /// <summary>
-        /// Account selection is only offered for payments, and only when the bank account list
-        /// holds at least one entry.
+        /// Gets or sets a value indicating whether the reader may offer account selection during payments.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true. When false, account selection is never offered, even when the bank account
+        /// list holds entries.
+        /// </remarks>
+        public bool IsAccountSelectionEnabled
+        {
+            get { return _isAccountSelectionEnabled; }
+            set { _isAccountSelectionEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the reader may offer dynamic currency conversion during payments.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true. When false, DCC is never offered, even when the payment settings report DCC support.
+        /// </remarks>
+        public bool IsDccEnabled
+        {
+            get { return _isDccEnabled; }
+            set { _isDccEnabled = value; }
+        }
+
+        /// <summary>
+        /// Account selection is only offered for payments, only while account selection is enabled
+        /// on this service, and only when the bank account list holds at least one entry.
         /// </summary>
         internal bool GetIsAcountSelection(TransactionData transactionData)
         {
+            // Checked first so a disabled service never triggers the lazy bank account list load.
+            if (!this.IsAccountSelectionEnabled)
+                return false;
+
             if (transactionData.GetCommand() != TransactionType.Payment || this.ConcretePaymentService == null)
                 return false;
 
@@ -49,6 +81,15 @@
                 this.ConcretePaymentService.BankAccountList = AlbenixInterface.Instance.BankAccountList;
 
             return !this.ConcretePaymentService.BankAccountList.IsEmpty;
+        }
+
+        /// <summary>
+        /// DCC is only offered while it is enabled on this service and the payment settings report
+        /// support for it.
+        /// </summary>
+        internal bool GetIsDcc(DaltaTiaPaymentSettings settings)
+        {
+            return this.IsDccEnabled && settings.DccSupported;
         }
 
         /// <summary>
@@ -77,6 +118,10 @@
         /// <returns>
         /// Result of transaction that includes metadata and information of the process for the request.
         /// </returns>
+        /// <remarks>
+        /// For payments, DCC and account selection are offered only when enabled through
+        /// <see cref="IsDccEnabled"/> and <see cref="IsAccountSelectionEnabled"/>; both are enabled by default.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public async override Task<TransactionResult> StartTransaction(PeripheralDevice device,
             string command = TransactionType.Payment, TransactionData transactionData = null)
@@ -143,9 +188,9 @@
 
                         if (command == TransactionType.Payment)
                         {
-                            transactionData.SetIsDcc(settings.DccSupported);
-                            // DCC and account selection apply to payments alone; every other
-                            // command has both cleared explicitly.
+                            // DCC and account selection apply to payments alone, and each can also be
+                            // switched off on this service; every other command has both cleared explicitly.
+                            transactionData.SetIsDcc(this.GetIsDcc(settings));
                             transactionData.SetIsAccountSelection(this.GetIsAcountSelection(transactionData));
                         }
                         else
